The placeholder editor lays itself out one unit wider than the size it is given. That extra unit exists only to make room for the caret line, yet it reaches the base layout as well, even when the caret sits on the left edge. The room is also a fixed amount, so a thick caret on the right edge can still be cut off. The caret is measured at its position from the previous layout too. The editor should keep exactly the size it is given, and its caret should be measured where it will stand and show its whole stroke at any thickness.

ArrangeOverride does two jobs with one variable. It sets the caret line's coordinates from finalSize, then adds 1 to finalSize.Width, arranges the line in that widened rectangle, and hands the same widened value to base.ArrangeOverride. The extra unit is meant for the line alone, because a line on the right edge has part of its stroke beyond that edge. Since finalSize is a by-value struct that gets overwritten, the base never learns the size the editor really received.

Take finalSize 12×20 with Direction at its default, Down. The line runs from (12, 0) to (12, 20) and is arranged in a 13×20 rectangle, which is reasonable. The base is then asked to arrange 13×20 as well, and whatever it returns becomes the editor's own arranged size. I expect the base to report what it is passed, as a plain FrameworkElement does, so the editor probably ends up one unit wider than its slot. With Direction Left the line stands at x = 0 and needs no room on the right, yet the base still receives 13×20.

The second weakness is the constant. WPF centres a stroke on its line, so the overhang past the edge is half of StrokeThickness. At thickness 1 the stroke on a 12-wide editor ends at 12.5 and fits in 13. At thickness 4 it covers 10 to 14, and a slot of 13 is too narrow: layout clips an element that wants more than its slot, so the last unit of the stroke is lost. Whether the caret ever gets that thick depends on the Caret class, which I still have to check, but the slot should follow the line and not an assumption about it.

The third piece is the measure pass. MeasureOverride measures the line with whatever coordinates the last arrange left behind, or with zeros the first time. ArrangeOverride then moves the line, which invalidates the measure just taken, because the coordinates of a Line affect its measure. WPF recovers by measuring again inside Arrange, but the changed desired size can then invalidate the editor's measure and cause another layout round. It is the same confusion about the caret's extent, so I want to settle it together with the width.

My approach is to separate the caret's geometry from the editor's size. One private helper, PlaceCaret, sets the four coordinates for a given size, and another, GetCaretSlot, returns the rectangle the line is arranged in. MeasureOverride calls the first with the size the base has returned, before measuring the line. ArrangeOverride calls it again with finalSize, because the arranged size may differ from the measured one, and then arranges the line in its slot. finalSize is never modified, so the base gets exactly what the editor got.

For the slot I take the editor's width plus the full StrokeThickness, although half would cover the overhang. The full value reproduces the present 13×20 slot at thickness 1, so an ordinary caret keeps the rectangle it has now, and it leaves some room for pixel rounding. At thickness 4 the slot becomes 16×20, which holds a stroke ending at 14. I keep the same slot for Left: the line is still at x = 0, and unused space in its own slot harms nothing once that space no longer leaks into the base.

A smaller fix would be to copy finalSize into a second variable and widen only the copy. That cures the leak but leaves the fixed unit and the stale measure. Shifting the line inward by half its stroke would also avoid the overhang, but it would visibly move the caret off the edge, and nothing here suggests that is wanted. The coordinates therefore stay as they are, at 0 or at the full width.

Direction is registered with AffectsArrange only. Once the measure pass places the caret as well, a change of Direction has to reach that pass, or the line would again be moved after it was measured. I add AffectsMeasure next to the existing flag. The default value Down and the property's name and type stay put, so code that sets Direction is unaffected. Setting a coordinate to the value it already holds does not invalidate anything, so when both passes see the same size the second placement costs nothing.

What a caller can notice is the editor's arranged size, which should shrink by one unit to match its slot. The editor is created by a factory that passes a node and a region, and that construction does not touch layout. One thing to check is whether anything turns on ClipToBounds for the editor, since the caret's overhang now lies outside the editor's own size and would be cut there.

A test should arrange an editor at 12×20 and pin down that its render size is 12×20 for both Left and Down, assuming the base reports what it is given. It should also check that the line stands at x = 0 and x = 12 respectively with Y2 at 20. A case with StrokeThickness 4 and Direction Down should assert that the line's layout slot is 16 wide. Finally, switching Direction after a completed layout and updating again should move the line to the other edge while the editor's size stays the same.

@@ -1,7 +1,9 @@
 /*
  * Adorner that edits a placeholder. It hides the node's own box, draws a squared highlighter
  * around it in the scope colour and opacity, and draws a vertical caret line on the left or right
- * edge depending on Direction. Remove restores the node's visibility and detaches the highlighter.
+ * edge depending on Direction. The stroke of the caret may overhang that edge; the overhang belongs
+ * to the caret line only and does not widen the editor.
+ * Remove restores the node's visibility and detaches the highlighter.
  */
 using System.Collections.Generic;
 
@@ -28,10 +30,11 @@
 
 		static VisualPlaceholderNodeEditor()
 		{
-			// Direction affects arrange because it decides which edge carries the caret; the
-			// default Down puts it on the right.
+			// Direction affects measure and arrange because both place the caret on the edge it
+			// selects; the default Down puts it on the right.
 			DirectionProperty = DependencyProperty.Register("Direction", typeof(Direction), typeof(VisualPlaceholderNodeEditor),
-				new FrameworkPropertyMetadata(Direction.Down, FrameworkPropertyMetadataOptions.AffectsArrange));
+				new FrameworkPropertyMetadata(Direction.Down,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 		}
 
 		#endregion
@@ -69,6 +72,30 @@
 			}
 		}
 
+		// Runs the caret line along the edge selected by Direction, over the full height.
+		// Example: size 12×20 with Direction Down gives a line from (12, 0) to (12, 20);
+		// Left puts it at x = 0.
+		private void PlaceCaret(Size size)
+		{
+			Line line = _caret.Line;
+			// BeginInit and EndInit bracket the four coordinate changes.
+			line.BeginInit();
+
+			line.X1 = (Direction == Direction.Left) ? 0 : size.Width;
+			line.X2 = line.X1;
+			line.Y1 = 0;
+			line.Y2 = size.Height;
+
+			line.EndInit();
+		}
+
+		// The stroke is centred on the line, so on the right edge half of it lies outside the
+		// editor. A full stroke of extra width keeps it inside the slot at any thickness.
+		private Rect GetCaretSlot(Size size)
+		{
+			return new Rect(0, 0, size.Width + _caret.Line.StrokeThickness, size.Height);
+		}
+
 		public override void Remove()
 		{
 			// Restore the visibility back to default
@@ -100,31 +127,19 @@
 		protected override Size MeasureOverride(Size constraint)
 		{
 			Size size = base.MeasureOverride(constraint);
+			// Place the caret first, so that it is measured where it is going to stand.
+			PlaceCaret(size);
 			_caret.Line.Measure(constraint);
 			return size;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			Line line = _caret.Line;
-			// BeginInit and EndInit bracket the four coordinate changes.
-			line.BeginInit();
+			// The arranged size may differ from the measured one, so place the caret again.
+			PlaceCaret(finalSize);
+			_caret.Line.Arrange(GetCaretSlot(finalSize));
 
-			// Example: finalSize 12×20 with Direction Down gives a line from (12, 0) to (12, 20);
-			// Left puts it at x = 0.
-			line.X1 = (Direction == Direction.Left) ? 0 : finalSize.Width;
-			line.X2 = line.X1;
-			line.Y1 = 0;
-			line.Y2 = finalSize.Height;
-
-			line.EndInit();
-
-			// One extra unit of width keeps a line on the right edge inside the arranged
-			// rectangle; the widened size is also passed to the base.
-			finalSize.Width += 1;
-
-			line.Arrange(new Rect(new Point(0, 0), finalSize));
-
+			// Only the caret's slot is widened; the base gets the size the editor was given.
 			return base.ArrangeOverride(finalSize);
 		}
 	}
